Progress toward the character unlock goals is kept in PlayerPrefs for good, and there is no way to start it over. A "reset progress" option in the menus, or a tester trying to check an unlock goal from scratch, would have to know and clear every counter by hand. The only wider alternative is to wipe all saved preferences, which also takes settings unrelated to these goals. The statistics need a single way to reset every unlock counter to zero. The endless mode best score should survive the reset unless the caller explicitly asks to clear it as well.

Each statistic here is a static property that reads and writes one PlayerPrefs int under its own name, with 0 as the default when the key is missing. Callers only ever increment these values or read them to compare against a goal. GameManager bumps Die_X_Times and Five_Levels_Passed, for instance, and the selection and notification code reads them into current_X_Value. Nothing in the class can take progress back to zero. Because the values live in PlayerPrefs, a player who wants to start the unlock challenges again, or a tester who wants to watch a goal fill from empty, has no lever to pull.

A caller could already set each property to 0 through its setter. That, however, pushes the full list of eleven statistics onto every place that wants a reset, and that list will silently go stale the next time a counter is added. PlayerPrefs.DeleteAll is the other obvious route, and it is far too blunt. The game almost certainly keeps other things in PlayerPrefs, such as money, settings and probably which characters are already unlocked, and a progress reset has no business touching those. So the class that owns the keys should also own the reset, and it should clear exactly its own keys.

I plan to give the class a private list of the ten unlock counter keys, from Jump_X_times through Earn_Money_X_Times, spelled exactly as the properties spell them. A public static ResetAll(bool includeEndlessHighestScore) will delete each of them. The endless best score is different from the rest. It is a record rather than a goal counter, and LaunchNotification checks it against 5 to decide on a notification. Wiping it along with the counters is something a caller should opt into, not get by default. I will therefore move its key into a private const, endlessHighestScoreKey, and use that const in its getter and setter so both paths share one spelling. ResetAll deletes that key only when the flag is true. The property's name and behaviour stay as they are, so every existing read and write compiles and behaves the same.

I prefer DeleteKey to writing 0. Since every getter defaults to 0, a deleted key reads back as 0 anyway, exactly like a fresh install, and no empty entries are left behind. After the deletes I will call PlayerPrefs.Save(). The properties themselves never save, so a reset followed by the app being killed could otherwise bring the old counts back on the next launch. A reset is rare and deliberate, so flushing once at that point is cheap.

Take an example. Suppose Die_X_Times is stored as 12, Hit_Opponents_X_Times as 3 and endlessHighestScore as 40. Today there is no call that changes any of them apart from setting each one individually. After ResetAll(false), Die_X_Times and Hit_Opponents_X_Times both read 0 while endlessHighestScore still reads 40, so the endlessHighestScore > 5 check in LaunchNotification still holds. After ResetAll(true), endlessHighestScore also reads 0 and that check becomes false.

The weak spot is that the ten counter names now appear twice, once in their property and once in the list. A misspelled entry would leave one counter untouched by the reset. I will note beside the list that its entries must match the property names. A test should pin this down by setting every property to a non-zero value, calling ResetAll(true), and asserting that each property reads 0. That catches a drifted or missing key immediately. A second case should call ResetAll(false) and check that endlessHighestScore keeps its value while the counters drop to 0.

Resetting the counters probably does not re-lock characters that were already unlocked, since unlock state is most likely stored elsewhere. That is the behaviour I want, because this reset is about progress toward goals, not about taking rewards away. It still has to be checked against the selection code once a menu option actually calls it. No caller changes are needed now, because nothing calls the reset yet.

The class summary currently describes the counters only as carrying over between sessions. I will extend it to say they can be cleared. The endless score's summary will gain a note that the reset keeps it unless asked, so neither comment goes stale.

@@ -2,9 +2,30 @@
 
 /// <summary>
 /// Play counters that the character unlock goals are measured against. Each one is kept in
-/// PlayerPrefs under its own name, so progress toward a goal carries over between sessions.
+/// PlayerPrefs under its own name, so progress toward a goal carries over between sessions
+/// until it is cleared with ResetAll.
 /// </summary>
 public class GameStatistics {
+
+	/// <summary>
+	/// PlayerPrefs keys of the counters that the unlock goals are measured against.
+	/// Each entry must match the name used by its property below.
+	/// </summary>
+	private static readonly string[] unlockCounterKeys =
+	{
+		"Jump_X_times",
+		"Die_X_Times",
+		"Five_Levels_Passed",
+		"Hit_Obstacles_X_Times",
+		"Hit_Opponents_X_Times",
+		"Perfect_Levels_X_Times",
+		"Reach_X3_Speed_X_Times",
+		"Reach_X5_Speed_X_Times",
+		"Reach_X7_Speed_X_Times",
+		"Earn_Money_X_Times"
+	};
+
+	private const string endlessHighestScoreKey = "endlessHighestScore";
 
 	/// <summary>
 	/// Boost pad jumps, counted by MovementController once per boost.
@@ -91,11 +112,31 @@
 	}
 
 	/// <summary>
-	/// Best score of the endless mode.
+	/// Best score of the endless mode. ResetAll keeps it unless asked to clear it too.
 	/// </summary>
 	public static int endlessHighestScore
 	{
-		get { return PlayerPrefs.GetInt("endlessHighestScore", 0); }
-		set { PlayerPrefs.SetInt("endlessHighestScore", value); }
+		get { return PlayerPrefs.GetInt(endlessHighestScoreKey, 0); }
+		set { PlayerPrefs.SetInt(endlessHighestScoreKey, value); }
+	}
+
+	/// <summary>
+	/// Clears every unlock counter so progress toward the goals starts again from zero.
+	/// The endless mode best score is kept unless includeEndlessHighestScore is true.
+	/// Other PlayerPrefs entries are left alone.
+	/// </summary>
+	public static void ResetAll(bool includeEndlessHighestScore)
+	{
+		foreach (string key in unlockCounterKeys)
+		{
+			PlayerPrefs.DeleteKey(key);
+		}
+
+		if (includeEndlessHighestScore)
+		{
+			PlayerPrefs.DeleteKey(endlessHighestScoreKey);
+		}
+
+		PlayerPrefs.Save();
 	}
 }
